When DecryptDataTableReceiverInfo copies results back, it overwrites the caller's receiver name, mobile, phone and address with whatever the loaded row holds. That happens even for rows whose group was skipped (blank customer, no session key, another platform) and for fields the decryption service returned nothing for. A caller can lose plain values it already had. Callers need an opt-in, passed through the existing pairs dictionary as "OnlyCopyDecrypted", that copies back only the fields that really received a decrypted value. Today's behaviour stays the default.

The public entry point asks DecryptReceiverInfo for the loaded table. It then walks every returned row, finds the caller's rows with the same RetailOrderID, and assigns ReceiverName, ReceiverMobile, ReceiverPhone and, unless notProcessAddress is set, ReceiverAddress. The only check is whether the caller's table has the column. Nothing checks whether the value in the loaded row was actually produced by decryption.

Several paths leave a loaded row untouched. DecryptReceiverInfo skips whole groups when the trimmed KSCustomer_ID is blank, when the first row's SessionKey is blank, or when its PlatformID is not JingDongPlatformID. Inside a processed group, SetReceiverInfo writes a column only when the result field is non-blank. In the mobile path with isNew it also needs the encrypted column to have trimmed length 70. Any column not written keeps whatever the load put there, probably the stored receiver value or an empty one. That value is then copied over the caller's data as if it were a decrypted result.

A mixed example shows it. Say the caller passes orders R1 and R2, and both rows have PlatformID 2, so the quick exit does not fire. R1's group has a session key and direct decryption returns a name and a mobile but a blank address. R2's group has a blank SessionKey. Today R1 gets the decrypted name and mobile, plus ReceiverPhone and ReceiverAddress taken unchanged from the loaded row. R2 gets all four receiver columns overwritten from its loaded row, even though nothing was decrypted for it. With the new option, R1 gets only ReceiverName and ReceiverMobile, and its phone and address stay as the caller had them. R2 is not touched at all.

I do not want to change the default. Existing callers rely on the current copy-back, and every current call must keep getting what it gets today. Those callers pass either no pairs, an empty dictionary, or one holding only IsDecryptMobile. So the new behaviour is opt-in, read from the pairs dictionary the same way IsDecryptMobile is read: ConvertService.ConvertToBool over pairs?.GetValueOrDefault. A missing key or a null pairs gives false, which leaves the old path exactly as it is. I prefer pairs to another bool parameter because the overload chain is already six deep. A new positional flag would mean yet another overload or a change to the final signature that every overload funnels into.

The hard part is knowing which columns were really written. I could compare values before and after, but a decrypted value may legitimately equal the loaded one, and the loaded table is the only copy. I could add a marker column to the loaded table, but DecryptReceiverInfo is public and returns that table, so its shape would change for direct callers. Instead I record writes where they happen, in SetReceiverInfo, into a dictionary from DataRow to a set of column names. DataRow uses reference equality, which is what I want: one entry per loaded row. The recording goes into a small helper, MarkWritten, which does nothing when the dictionary is null. The unopted path therefore pays nothing and behaves identically.

To carry the dictionary, the public five-argument DecryptReceiverInfo becomes a thin wrapper. It calls a private six-argument overload with null, and that overload holds the existing body. The public signatures stay as they are. A direct caller of DecryptReceiverInfo, such as one that just reads the returned table, sees no difference. Putting OnlyCopyDecrypted into pairs for that method has no effect, because it only returns the table and never copies. Overload resolution stays unambiguous. The private method has no optional parameters, so only an explicit six-argument call reaches it.

SetReceiverInfo gets a trailing optional parameter after isNew. The two calls that do not pass isNew use a named argument for the dictionary, so they do not have to spell out isNew. There are four call sites: direct decryption keyed by RetailOrderID, the order-number lookup keyed by EOrderID, the per-key call inside the mobile ForEach, and the page-level mobile call after it. All four pass the dictionary. MarkWritten sits inside the innermost branch of each field, next to the assignment. For phone and mobile under isNew, a result that fails the length-70 test is therefore not recorded. That matches what is actually in the row.

In the copy-back, when the option is on, a loaded row with no entry in the dictionary is skipped with continue. Its caller rows stay as they were. When there is an entry, each column is copied only if its name is in the set. The check is written as decryptedColumns being null or containing the name. decryptedColumns is null exactly when the option is off, because a successful TryGetValue always yields the set that MarkWritten created. So the old path collapses to the old conditions. notProcessAddress still wins for the address. A decrypted address is not copied when it is set, just as today.

Several caller rows can share one RetailOrderID. They still all receive the same values, now limited to the recorded columns. If the loaded table holds two rows with the same RetailOrderID and only one of them was decrypted, the undecrypted one is skipped rather than overwriting the other's results with stale values. That is an improvement the option brings for free.

One subtle case is the mobile lookup. The per-key call rewrites x.orders_no to each key in turn, and the page-level call afterwards reuses the same objects. Both record into the same dictionary, and the set simply absorbs repeats, so double recording is harmless. Group-level results that write the same column twice, such as direct decryption followed by the mobile lookup, also record the name once.

Tests should pin several things. Without the key, or with pairs null or empty, the caller's receiver columns match today's output exactly. With OnlyCopyDecrypted true, a row whose group has a blank SessionKey keeps its original name, mobile, phone and address. A row where only the name decrypts changes only ReceiverName. Combining the option with notProcessAddress true still leaves the address alone. Combining it with IsDecryptMobile true still applies mobile results for length-70 values and records them.

Comments need little change. The existing remarks on the returned table and on address handling stay true. I add short comments where the option is read and where loaded rows are skipped, and extend the SetReceiverInfo summary comment to say that it records each written column when given the dictionary.

@@ -112,34 +112,45 @@
 					return;
 				}
 			}
+			// With OnlyCopyDecrypted set in pairs, every column that actually receives a decrypted
+			// value is recorded per loaded row, and only those columns are copied back below.
+			bool onlyCopyDecrypted = ConvertService.ConvertToBool(pairs?.GetValueOrDefault("OnlyCopyDecrypted"));
+			Dictionary<DataRow, HashSet<string>> writtenColumns = onlyCopyDecrypted ? new Dictionary<DataRow, HashSet<string>>() : null;
 			// The returned table is the loaded encryption info with plain values already written
 			// into its receiver columns.
-			DataTable dataTableReceiver = SafeController.DecryptReceiverInfo(retailOrderData, db, conn, trans, pairs);
+			DataTable dataTableReceiver = SafeController.DecryptReceiverInfo(retailOrderData, db, conn, trans, pairs, writtenColumns);
 			if (dataTableReceiver != null && dataTableReceiver.Rows.Count > 0)
 			{
 				foreach (DataRow drd in dataTableReceiver.Rows)
 				{
+					HashSet<string> decryptedColumns = null;
+					// When only decrypted values are copied, a loaded row that received nothing
+					// (skipped group or no usable result) leaves the caller's rows as they are.
+					if (onlyCopyDecrypted && !writtenColumns.TryGetValue(drd, out decryptedColumns))
+					{
+						continue;
+					}
 					string strRetailOrderID = ConvertService.ConvertToString(drd["RetailOrderID"]);
 					// Several caller rows may share one RetailOrderID; all of them get the same
 					// values.
 					DataRow[] dataRows = retailOrderData.Select("RetailOrderID='" + strRetailOrderID + "'");
 					foreach (DataRow dataRow in dataRows)
 					{
-						if (retailOrderData.Columns.Contains("ReceiverName"))
+						if (retailOrderData.Columns.Contains("ReceiverName") && (decryptedColumns == null || decryptedColumns.Contains("ReceiverName")))
 						{
 							dataRow["ReceiverName"] = drd["ReceiverName"];
 						}
-						if (retailOrderData.Columns.Contains("ReceiverMobile"))
+						if (retailOrderData.Columns.Contains("ReceiverMobile") && (decryptedColumns == null || decryptedColumns.Contains("ReceiverMobile")))
 						{
 							dataRow["ReceiverMobile"] = drd["ReceiverMobile"];
 						}
-						if (retailOrderData.Columns.Contains("ReceiverPhone"))
+						if (retailOrderData.Columns.Contains("ReceiverPhone") && (decryptedColumns == null || decryptedColumns.Contains("ReceiverPhone")))
 						{
 							dataRow["ReceiverPhone"] = drd["ReceiverPhone"];
 						}
 						// With notProcessAddress set, the caller's address is left as it was even
 						// when a decrypted address came back.
-						if (retailOrderData.Columns.Contains("ReceiverAddress") && !notProcessAddress)
+						if (retailOrderData.Columns.Contains("ReceiverAddress") && !notProcessAddress && (decryptedColumns == null || decryptedColumns.Contains("ReceiverAddress")))
 						{
 							dataRow["ReceiverAddress"] = drd["ReceiverAddress"];
 						}
@@ -171,6 +182,15 @@
 		/// </summary>
 		/// <param name="retailOrderData"></param>
 		public static DataTable DecryptReceiverInfo(DataTable retailOrderData, Database db, DbConnection conn, DbTransaction trans, Dictionary<string, object> pairs)
+		{
+			return DecryptReceiverInfo(retailOrderData, db, conn, trans, pairs, null);
+		}
+
+		/// <summary>
+		/// 解密，并在 writtenColumns 不为空时记录每行实际写入解密值的列
+		/// </summary>
+		/// <param name="retailOrderData"></param>
+		private static DataTable DecryptReceiverInfo(DataTable retailOrderData, Database db, DbConnection conn, DbTransaction trans, Dictionary<string, object> pairs, Dictionary<DataRow, HashSet<string>> writtenColumns)
 		{
 			KS2_OrderSafeProcess orderSafeProcess = new KS2_OrderSafeProcess();
 			DataTable dataTable = new DataTable();
@@ -377,12 +397,12 @@
 					if (lsGetDecryptRsp.Count > 0)
 					{
 						List<orderSensitiveInfo> retListNew = orderDecrypt.DecryptValue(lsGetDecryptRsp, sessionKey);
-						SetReceiverInfo(group, retListNew, "RetailOrderID");
+						SetReceiverInfo(group, retListNew, "RetailOrderID", writtenColumns: writtenColumns);
 					}
 					if (lsOrders.Count > 0)
 					{
 						List<orderSensitiveInfo> retListOrder = orderDecrypt.GetOrderSensit(lsOrders, sessionKey);
-						SetReceiverInfo(group, retListOrder, "EOrderID");
+						SetReceiverInfo(group, retListOrder, "EOrderID", writtenColumns: writtenColumns);
 					}
 					//java sdk 对0过滤了
 					lsMobileOrders.RemoveAll(x => x == 0);
@@ -404,12 +424,12 @@
 								foreach (string key in newMobileKey.Where(s => s.Value == ConvertService.ConvertToInt64(x.orders_no)).Select(s => s.Key).ToList())
 								{
 									x.orders_no = key;
-									SetReceiverInfo(group, new List<orderSensitiveInfo> { x }, "EOrderID", true);
+									SetReceiverInfo(group, new List<orderSensitiveInfo> { x }, "EOrderID", true, writtenColumns);
 								}
 							});
 							// isNew restricts phone and mobile updates to rows whose encrypted
 							// value has the length-70 form.
-							SetReceiverInfo(group, retListMobile, "EOrderID", true);
+							SetReceiverInfo(group, retListMobile, "EOrderID", true, writtenColumns);
 							i++;
 						}
 					}
@@ -426,10 +446,11 @@
 		/// </summary>
 		/// <param name="groupOrder"></param>
 		/// <param name="lsGetDecryptRsp"></param>
-		private static void SetReceiverInfo(IGrouping<string, DataRow> groupOrder, List<orderSensitiveInfo> lsGetDecryptRsp, string ColumnName, bool isNew = false)
+		private static void SetReceiverInfo(IGrouping<string, DataRow> groupOrder, List<orderSensitiveInfo> lsGetDecryptRsp, string ColumnName, bool isNew = false, Dictionary<DataRow, HashSet<string>> writtenColumns = null)
 		{
 			// Each row's ColumnName value is compared, trimmed, with orders_no; the first matching
-			// result is used. Blank result fields leave existing values untouched.
+			// result is used. Blank result fields leave existing values untouched. When
+			// writtenColumns is given, every column actually written is recorded for its row.
 			foreach (DataRow dr in groupOrder)
 			{
 				string strEOrderID = dr[ColumnName].ToString();
@@ -439,11 +460,13 @@
 					if (!string.IsNullOrWhiteSpace(decryptInfo.receiver_address))
 					{
 						dr["ReceiverAddress"] = decryptInfo.receiver_address;
+						MarkWritten(writtenColumns, dr, "ReceiverAddress");
 					}
 
 					if (!string.IsNullOrWhiteSpace(decryptInfo.receiver_name))
 					{
 						dr["ReceiverName"] = decryptInfo.receiver_name;
+						MarkWritten(writtenColumns, dr, "ReceiverName");
 					}
 
 					if (!string.IsNullOrWhiteSpace(decryptInfo.receiver_telephone))
@@ -454,6 +477,7 @@
 						if ((isNew && strReceiverPhoneEncrypt.Trim().Length == 70) || !isNew)
 						{
 							dr["ReceiverPhone"] = decryptInfo.receiver_telephone;
+							MarkWritten(writtenColumns, dr, "ReceiverPhone");
 						}
 					}
 
@@ -463,11 +487,30 @@
 						if ((isNew && strReceiverMobileEncrypt.Trim().Length == 70) || !isNew)
 						{
 							dr["ReceiverMobile"] = decryptInfo.receiver_mobile;
+							MarkWritten(writtenColumns, dr, "ReceiverMobile");
 						}
 					}
 
 				}
 			}
+		}
+
+		/// <summary>
+		/// 记录某行实际写入解密值的列
+		/// </summary>
+		private static void MarkWritten(Dictionary<DataRow, HashSet<string>> writtenColumns, DataRow dr, string columnName)
+		{
+			if (writtenColumns == null)
+			{
+				return;
+			}
+			HashSet<string> columns;
+			if (!writtenColumns.TryGetValue(dr, out columns))
+			{
+				columns = new HashSet<string>();
+				writtenColumns[dr] = columns;
+			}
+			columns.Add(columnName);
 		}
 
 		#endregion
